Photos taken on phones and cameras are often stored sideways or upside down, with an EXIF orientation value in the JPEG telling viewers how to turn them. Profile photo import pays no attention to that value, so a portrait that looks right everywhere else becomes an avatar lying on its side, and the player has to rotate the file by hand. Imported JPEGs should give an upright avatar for all eight EXIF orientations, mirrored ones included. Photos without a usable orientation, and PNGs, must import exactly as they do today.

A camera held on its side usually does not rearrange its pixels. It saves them in sensor order and records a number from 1 to 8 in the EXIF block, meaning "turn or mirror this before showing it". Photo viewers obey that number, so the player sees an upright portrait and expects the same from the avatar.

Import does nothing with that number. It reads the file bytes straight into Decode, checks the texture's dimensions, and hands the texture alone to CenterCrop. By then the bytes are gone, and a texture holds only pixels. Unity's image loading does not apply EXIF orientation, so whatever order the camera stored is the order that reaches the crop. That is engine behaviour rather than something these lines state, so it is worth confirming once with a real phone photo, because an engine that did turn the image would make us turn it twice.

CenterCrop then copies that order faithfully. Each sample for x and y is stored at y * OutputSize + x, and the comment beside it explains that the crop keeps its orientation because Unity counts rows from the bottom on both sides. That is right for a photo stored upright and exactly wrong for one that is not. The result goes to EncodeToPNG, so the sideways picture is what gets kept.

The need is therefore two small things: find the orientation in the source bytes, and use it when placing pixels. Import has to hold the bytes in a local so both Decode and the orientation reader can use them. Reading the file a second time would work too, but it costs another read and allows the two reads to disagree if the file changes in between.

For applying the turn, I considered rotating the decoded source texture before cropping. That means a second full-size pixel array for a picture that may be thousands of pixels on each side, only to throw most of it away. The crop is a centred square, and a centred square covers the same source area however it is turned. So I can leave the sampling arithmetic alone and change only the output index each sample is written to. An upright photo then goes through the same calculation as now and lands in the same places.

Take a 4000 × 3000 JPEG with orientation 6, the common portrait case, which needs a quarter turn clockwise. The square is 3000 and sourceX is 500. For x = 0 and y = 0, centerX is about 505.86 and u about 0.126, while centerY is about 5.86 and v about 0.002. That is the bottom-left corner of the stored square. Today it goes to index 0, the bottom-left of the avatar. With the orientation applied it goes to 255 × 256 + 0 = 65280, the top-left, which is where a clockwise quarter turn puts it. The stored bottom-right corner, x = 255 and y = 0, goes to index 0 instead of 255.

A 40 × 30 PNG shows the other side. Its square is 30, sourceX is 5, and the first sample sits at a centerX of about 5.06. The orientation reader sees that the file does not begin with 0xFF 0xD8 and answers 1 at once, so the index remains y * OutputSize + x and that sample is still written to 0. Existing tests import a PNG of this kind and check the output size, and nothing about that changes.

The eight cases deserve care, because rows here count from the bottom while the EXIF description counts from the top. Orientations 2, 3 and 4 only flip one or both axes. Orientations 5 to 8 swap the axes as well, so the output row depends on x and the column on y. Writing them as one switch with an explicit index per case is easier to check against a table than a set of combined flip flags, and the default branch is the present formula.

To find the value I need a small walk over the JPEG segments. Each has a marker and a big-endian length that includes its own two bytes, so the next one begins at the marker position plus 2 plus that length. The walk ends at the start-of-scan marker, since compressed pixels follow and EXIF belongs before them. The 0xE1 marker is also used for XMP, so I check for the "Exif" prefix and otherwise carry on. A library would do this as well, but a new dependency for one 16-bit number is hard to justify.

Inside the EXIF block is a TIFF structure that may be little-endian or big-endian, and both occur in practice. As a concrete case, suppose the segment begins at byte 2 with length 34. It ends at 38 and the TIFF block starts at 12. With a directory offset of 8 the directory is at 20, its first entry at 22, and the orientation value at 30. If those two bytes hold 6 in the declared byte order, the answer is 6, where the current code never looks at them at all.

Bad metadata must not become a new reason for refusing a photo. A file with a damaged EXIF block can decode perfectly well, and today it imports. So every length and offset is compared with the end of its segment or of the array before being used, and anything that does not fit means upright. A value such as 0 or 9 is treated the same way. The directory offset is a 32-bit number, so I compute it as a long to keep a wild value from wrapping into something that looks valid.

The dimension check can stay on the stored width and height. It applies one maximum to both sides, so swapping them cannot change the answer. Going by the file's first bytes rather than its extension also means a JPEG that happens to be named as a PNG is still turned. I am leaving out orientation data embedded in PNGs: it is rare, it lives in a different container, and a PNG should import as it does now.

Callers keep the same call and the same result type; what they notice is that a tagged JPEG yields a differently turned texture and saved file. Avatars saved before this stay as they are, because the stored PNG is simply the cropped pixels and nothing in it says how the original was held. A player with a sideways avatar has to import the photo again, and that is worth mentioning when this ships.

Tests should use a source whose four corners have different colours and check where each corner lands for all eight orientations, because a size check passes whichever way the picture faces. Both byte orders need a case, as does an XMP segment placed ahead of the EXIF one. Then there are the fallbacks: no EXIF, a value outside 1 to 8, a segment cut short, and a directory offset past the end. Each of those should match the same picture with no tag. If the test project runs without the real engine, its JPEG decoding probably needs checking first; the index mapping and the byte reading can otherwise be covered separately.

@@ -1,7 +1,8 @@
 /*
  * Imports a player-chosen PNG or JPEG, checks its byte size and pixel dimensions, resamples its
- * central square to 256 × 256 and saves that as a PNG at one fixed path by way of a temporary
- * file. TryLoad reads that saved file back and accepts only a 256 × 256 image, so it loads only
+ * central square to 256 × 256, turns it upright when a JPEG carries an EXIF orientation, and
+ * saves that as a PNG at one fixed path by way of a temporary file. TryLoad reads that saved
+ * file back and accepts only a 256 × 256 image, so it loads only
  * what Import produces. Reset moves the saved file aside under a timestamped name instead of
  * deleting it. Each method destroys every texture it creates on failure, while a successful Import
  * hands its square texture to the caller inside the result.
@@ -29,6 +30,10 @@
         /// Compared against FileInfo.Length, which is a long: 32 × 1024 × 1024 = 33,554,432 bytes.
         /// </summary>
         internal const long MaximumSourceBytes = 32L * 1024L * 1024L;
+        /// <summary>
+        /// The EXIF orientation of a photo whose stored pixels need no turning or mirroring.
+        /// </summary>
+        private const int UprightOrientation = 1;
         private readonly string _imagePath;
         /// <summary>
         /// Read only to timestamp backup file names, so an injected clock controls those names.
@@ -120,15 +125,18 @@
                 if (sourceInfo.Length > MaximumSourceBytes)
                     return Failure("PHOTO IS LARGER THAN 32 MB");
 
+                byte[] sourceBytes = File.ReadAllBytes(fullSourcePath);
                 // Kept readable because CenterCrop samples it with GetPixelBilinear.
-                source = Decode(File.ReadAllBytes(fullSourcePath), false);
+                source = Decode(sourceBytes, false);
                 // This check runs after decoding, so an oversized image is fully decoded before it
                 // is refused.
                 if (source.width <= 0 || source.height <= 0 ||
                     source.width > MaximumSourceDimension || source.height > MaximumSourceDimension)
                     return Failure("PHOTO DIMENSIONS MUST BE BETWEEN 1 AND 8192 PX");
 
-                square = CenterCrop(source);
+                // Decoding yields the pixels as the camera stored them, so the orientation is read
+                // from the file bytes and applied while cropping.
+                square = CenterCrop(source, ReadExifOrientation(sourceBytes));
                 byte[] png = square.EncodeToPNG();
                 if (png == null || png.Length == 0)
                     throw new InvalidDataException("Could not encode the cropped profile photo.");
@@ -236,9 +244,10 @@
         /// Takes the largest centred square and bilinearly samples it at each output pixel's
         /// centre. For a 1000 × 600 source: square = 600, sourceX = 200, sourceY = 0; output x = 0
         /// samples centerX = 200 + 0.5 × 600 / 256 ≈ 201.17 (u ≈ 0.201), and x = 255 samples ≈
-        /// 798.83 (u ≈ 0.799).
-        /// </summary>
-        private static Texture2D CenterCrop(Texture2D source)
+        /// 798.83 (u ≈ 0.799). These figures assume an upright source; any other orientation takes
+        /// the same samples and only writes them to different output pixels.
+        /// </summary>
+        private static Texture2D CenterCrop(Texture2D source, int orientation)
         {
             int square = Math.Min(source.width, source.height);
             float sourceX = (source.width - square) * 0.5f;
@@ -256,14 +265,92 @@
                     float centerX = sourceX + (x + 0.5f) * square / OutputSize;
                     float u = centerX / source.width;
                     // Unity puts row 0 at the bottom for both GetPixelBilinear and SetPixels, so
-                    // the crop keeps its orientation.
-                    pixels[y * OutputSize + x] = source.GetPixelBilinear(u, v);
+                    // only the EXIF orientation decides where a sample has to move.
+                    pixels[OrientedIndex(x, y, orientation)] = source.GetPixelBilinear(u, v);
                 }
             }
             output.SetPixels(pixels);
             // Left readable because Import calls EncodeToPNG on it next.
             output.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             return output;
+        }
+
+        /// <summary>
+        /// Maps a stored pixel of the square, counted from the bottom left, to its upright place in
+        /// the output array. Orientations 5 to 8 swap the axes as well as flipping them.
+        /// </summary>
+        private static int OrientedIndex(int x, int y, int orientation)
+        {
+            const int last = OutputSize - 1;
+            switch (orientation)
+            {
+                case 2: return y * OutputSize + (last - x);
+                case 3: return (last - y) * OutputSize + (last - x);
+                case 4: return (last - y) * OutputSize + x;
+                case 5: return (last - x) * OutputSize + (last - y);
+                case 6: return (last - x) * OutputSize + y;
+                case 7: return x * OutputSize + y;
+                case 8: return x * OutputSize + (last - y);
+                default: return y * OutputSize + x;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation of a JPEG, 1 to 8. A PNG, a JPEG without the tag and
+        /// malformed metadata all count as upright, so this never makes an import fail.
+        /// </summary>
+        private static int ReadExifOrientation(byte[] bytes)
+        {
+            if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8) return UprightOrientation;
+            int offset = 2;
+            while (offset + 4 <= bytes.Length && bytes[offset] == 0xFF)
+            {
+                int marker = bytes[offset + 1];
+                // Start of scan: compressed pixels follow, and EXIF belongs before them.
+                if (marker == 0xDA) break;
+                // The stored length counts its own two bytes but not the two marker bytes.
+                int end = offset + 2 + ReadUInt16(bytes, offset + 2, littleEndian: false);
+                if (end < offset + 4 || end > bytes.Length) break;
+                // XMP uses the same marker, so the "Exif" prefix (plus two zero bytes) decides.
+                if (marker == 0xE1 && end - offset >= 10 &&
+                    bytes[offset + 4] == 'E' && bytes[offset + 5] == 'x' &&
+                    bytes[offset + 6] == 'i' && bytes[offset + 7] == 'f')
+                    return ReadTiffOrientation(bytes, offset + 10, end);
+                offset = end;
+            }
+            return UprightOrientation;
+        }
+
+        /// <summary>
+        /// Looks up tag 0x0112 in the first directory of the TIFF block inside the EXIF segment.
+        /// </summary>
+        private static int ReadTiffOrientation(byte[] bytes, int start, int end)
+        {
+            if (end - start < 10) return UprightOrientation;
+            // "II" marks little-endian numbers and "MM" big-endian ones.
+            bool littleEndian = bytes[start] == 'I';
+            if (!littleEndian && bytes[start] != 'M') return UprightOrientation;
+            long first = ReadUInt16(bytes, start + 4, littleEndian);
+            long second = ReadUInt16(bytes, start + 6, littleEndian);
+            // A long keeps a damaged 32-bit offset from wrapping back into range.
+            long directory = start + (littleEndian ? second * 65536L + first : first * 65536L + second);
+            if (directory + 2L > end) return UprightOrientation;
+            int count = ReadUInt16(bytes, (int)directory, littleEndian);
+            int entry = (int)directory + 2;
+            for (int i = 0; i < count && entry + 12 <= end; i++, entry += 12)
+            {
+                if (ReadUInt16(bytes, entry, littleEndian) != 0x0112) continue;
+                int orientation = ReadUInt16(bytes, entry + 8, littleEndian);
+                return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+            }
+            return UprightOrientation;
+        }
+
+        private static int ReadUInt16(byte[] bytes, int offset, bool littleEndian)
+        {
+            return littleEndian
+                ? bytes[offset] | (bytes[offset + 1] << 8)
+                : (bytes[offset] << 8) | bytes[offset + 1];
         }
 
         private void WriteAtomically(byte[] png)
